The script-execution and log-display buttons rely on every early return to close the port and re-enable the form's buttons. If any device or file call throws instead (the blocking completion check, the upload, a port call), the exception escapes the async void handler. The progress dialog stays on screen, the port stays open and every button stays disabled until the application is restarted. Both operations should end as a reported failure in that case. Any open dialog should close, the port should be closed, and the buttons should always come back. Ordinary failures and successes should look exactly as they do today.

Today Button_PBTExecution_Click and Button_LogDisplay_Click are async void methods that manage the form state by hand. The first statement after the two local declarations disables the buttons. Each failure branch then closes the port where needed and calls ChangeButtonEnabled(bEnabled: true) just before its return, and the success path does the same at the end. The script handler has six such exits and the log handler has ten. The comment near the top of the script handler even says that every return re-enables them. That holds only while no exception is thrown.

Nothing in either method catches exceptions around the device calls. The one exception to that is the try around Directory.CreateDirectory, and the one around Process.Start. The long steps run through Task.Run, so an exception from PbtExecCommand_CompCheckTask or from FileUpLoadTask comes back out of the await on the UI thread. Because the handler is async void, there is no caller to observe it, and it surfaces as an unhandled exception in the message loop. In the script handler, CloseProgressMarqueeDlgThread is never reached, so the marquee dialog keeps spinning. The port stays open and the buttons stay disabled. The log handler has the same gap with CloseProgressDlgThread, and synchronous calls such as ComPortSetting or GetFileInfoSearchArea_ForUpload can throw the same way before any await.

The fix I want keeps each sequence of steps as it is and moves the form state into one place that cannot be skipped. The body of each handler becomes a private async Task method, RunPbtExecutionAsync and RunLogDisplayAsync. Each keeps its statements and indentation, minus the button handling. The event handlers keep their names and signatures, so the designer wiring still finds them. Each handler becomes a thin wrapper: it disables the buttons, awaits the sequence inside try, closes the port in a catch if it is still open and reports the failure, and re-enables the buttons in finally. Because the sequence returns a Task, an exception thrown before its first await is also captured in that task and rethrown at the wrapper's await, so synchronous failures take the same path.

The code itself suggests another route: wrap each existing body in a try/finally in place. That pushes about two hundred lines one level deeper and mixes the cleanup into the already long branch chains. It also still leaves the async void method as the place where an escaped exception lands. A second alternative is to add a catch only around the two Task.Run awaits. That misses the synchronous device and file calls, and it would duplicate the port and button handling yet again. Splitting the body from the wrapper keeps the diff of the body to the removal of the now-redundant ChangeButtonEnabled(bEnabled: true) lines.

The progress dialogs need their own local protection, because the wrapper cannot know whether a dialog was started. In the script sequence, the await and the GetErrorCode read move into a try whose finally calls ProgThread.CloseProgressMarqueeDlgThread. The order in the normal case stays the same: the error code is read right after the completion check, then the dialog closes, and only then do the branches show message boxes. bCompleted is declared before the try and assigned inside it. Since it is assigned by the end of the try block, it is definitely assigned after the try/finally, and the branch chain compiles unchanged.

In the log sequence, the await, the success or failure log lines and the "close the port if still open" step go into a try, and the finally calls ProgThread.CloseProgressDlgThread. This keeps today's order exactly. On an upload failure, the message box appears while the upload dialog is still up, then the port is closed, then the dialog is dismissed. After the try, the existing check on uploadErrCode still writes the code back with SetErrorCode and returns. The file-existence check and the explorer.exe launch follow unchanged.

The catch in each wrapper closes the port only if m_LcComHandler.ComPortIsOpen() reports it open. That avoids a second close on paths where the sequence already closed it. It also leaves the connect-failure paths alone: they never opened the port and still return without closing anything. I deliberately do not move the explicit ComPortClose calls out of the sequences. Several of them come right after a SetErrorCode call, and the order of those two calls on the shared handler is part of what the current code does.

For the report in the catch I reuse messages that already fit the operation rather than inventing new text. The script wrapper writes "> " plus ERR_MSG_PBTファイルの実行でエラーが発生しました to the log and shows the same text in an error box. The log wrapper does the same with ERR_MSG_LOGファイルの取得に失敗しました. Both follow the existing pattern of one log line with the "> " prefix, then a MessageBox with MessageBoxIcon.Hand.

Take the case where ComPortOpen(500u) returns false. Today the script handler calls ComPortClose, appends the start-failure line, shows the box and re-enables the buttons. Under the new lines the sequence does the first three in the same order and returns. The wrapper's finally then re-enables the buttons, with no other statement in between. The log text, the box and the final state are identical.

Now take the case where PbtExecCommand_CompCheckTask throws after the start command succeeded. Today the log ends with the "running" line, the marquee dialog stays open, the port is open, all buttons stay disabled, and the exception reaches the message loop. Under the new lines, the local finally closes the marquee dialog and the catch closes the still-open port. The log gains "> " followed by the execution-error message, an error box shows the same text, and the finally re-enables the buttons.

Some comments have to follow the code. The remark in the script sequence that every return re-enables the buttons moves to the wrapper and now points at the finally. The comment in the log sequence that says the port is closed and the dialog dismissed for both outcomes now says the dialog is dismissed by the finally. The summary of ShowLogUploadProgressBar says the Progress<int> is built in the log display handler. It is now built in the log display sequence, so that wording changes. Each wrapper gets a short summary of its own, and the existing summaries stay on the sequences they describe.

Other code that uses this form only constructs Main_Form, runs it, or looks up its controls by name. Because the handler names and signatures stay the same and the new sequences are private, nothing elsewhere needs to change. The tokenSource handling stays as it is: the same source still goes to the dialog and the background task.

A test should pin down both halves. First, drive a failure path that does not throw, such as a failing port open. Check that the log text and the enabled state of the buttons match today's behaviour and that the buttons end up enabled. Second, make the completion check or the upload throw. Check that the buttons are enabled afterwards, that the port reports closed, and that the log ends with the operation's failure line. Also check that no exception escapes the click handler.

@@ -29,13 +29,10 @@
     /// error code rather than only through its return value. tokenSource is handed to both the
     /// marquee dialog and the completion task, so both use the same token.
     /// </summary>
-    private async void Button_PBTExecution_Click(object sender, EventArgs e)
+    private async Task RunPbtExecutionAsync()
     {
         CancellationTokenSource tokenSource = new CancellationTokenSource();
         ComDefine.CF_FILE_INFO CfFileInfo = default(ComDefine.CF_FILE_INFO);
-        // Buttons are disabled first so a second device operation cannot start while this one is
-        // awaited; every return in this method re-enables them.
-        ChangeButtonEnabled(bEnabled: false);
         // The log is replaced rather than appended to, so it shows only this run.
         textBox_log.Text = Resources.ERR_MSG_PBT実行開始;
         if (!Connect_Except_At_Startup())
@@ -66,7 +63,6 @@
             {
                 textBox_log.AppendText(Environment.NewLine + "> " + Resources.ERR_MSG_PBTファイルの実行開始に失敗しました);
             }
-            ChangeButtonEnabled(bEnabled: true);
             return;
         }
         // On a setting failure the port is still closed, leaving the handler closed before the
@@ -76,7 +72,6 @@
             m_LcComHandler.ComPortClose();
             textBox_log.AppendText(Environment.NewLine + "> " + Resources.ERR_MSG_PBTファイルの実行開始に失敗しました);
             MessageBox.Show(Resources.ERR_MSG_PBTファイルの実行開始に失敗しました, Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            ChangeButtonEnabled(bEnabled: true);
             return;
         }
         // Opened with an argument of 500, unlike the log display path, which calls ComPortOpen
@@ -86,7 +81,6 @@
             m_LcComHandler.ComPortClose();
             textBox_log.AppendText(Environment.NewLine + "> " + Resources.ERR_MSG_PBTファイルの実行開始に失敗しました);
             MessageBox.Show(Resources.ERR_MSG_PBTファイルの実行開始に失敗しました, Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            ChangeButtonEnabled(bEnabled: true);
             return;
         }
         // Fills CfFileInfo through ref with the stored script's information; success or failure is
@@ -154,7 +148,6 @@
         if (execErrorCode != 0)
         {
             m_LcComHandler.ComPortClose();
-            ChangeButtonEnabled(bEnabled: true);
             return;
         }
         // The start command's bool decides the path; a false result closes the port and returns
@@ -170,20 +163,28 @@
             MessageBox.Show(Resources.ERR_MSG_PBTファイルの実行開始に失敗しました, Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             textBox_log.AppendText(Environment.NewLine + "> " + Resources.ERR_MSG_PBTファイルの実行開始に失敗しました);
             m_LcComHandler.ComPortClose();
-            ChangeButtonEnabled(bEnabled: true);
             return;
         }
         // ProgThread is a form field that is replaced on each run. A marquee dialog is used
         // because the completion check gives no progress amount.
         ProgThread = new ProgressThread();
         ProgThread.StartProgressMarqueeDlgThread(Resources.ERR_MSG_PBTファイルを実行しています, tokenSource);
-        // The completion check blocks, so it runs on the thread pool. The await resumes on the UI
-        // thread, which lets textBox_log be written after it.
-        bool bCompleted = await Task.Run(() => m_LcComHandler.PbtExecCommand_CompCheckTask(tokenSource.Token));
-        // The code is read before anything else touches the handler, because the branches below
-        // depend on the completion check's code only.
-        execErrorCode = m_LcComHandler.GetErrorCode();
-        ProgThread.CloseProgressMarqueeDlgThread();
+        bool bCompleted;
+        // The dialog is dismissed in the finally, so an exception from the completion check
+        // cannot leave it on screen.
+        try
+        {
+            // The completion check blocks, so it runs on the thread pool. The await resumes on the
+            // UI thread, which lets textBox_log be written after it.
+            bCompleted = await Task.Run(() => m_LcComHandler.PbtExecCommand_CompCheckTask(tokenSource.Token));
+            // The code is read before anything else touches the handler, because the branches
+            // below depend on the completion check's code only.
+            execErrorCode = m_LcComHandler.GetErrorCode();
+        }
+        finally
+        {
+            ProgThread.CloseProgressMarqueeDlgThread();
+        }
         if (bCompleted)
         {
             textBox_log.AppendText(Environment.NewLine + "> " + Resources.ERR_MSG_PBTファイルの実行が完了しました);
@@ -210,7 +211,38 @@
         {
             m_LcComHandler.ComPortClose();
         }
-        ChangeButtonEnabled(bEnabled: true);
+    }
+
+    /// <summary>
+    /// Disables the form buttons, runs the script sequence and re-enables them on every way out.
+    /// An exception from a device or file call inside the sequence is reported as an execution
+    /// error and the port is closed if it is still open, instead of the exception escaping the
+    /// event handler with the buttons disabled.
+    /// </summary>
+    private async void Button_PBTExecution_Click(object sender, EventArgs e)
+    {
+        // Buttons are disabled first so a second device operation cannot start while this one is
+        // awaited; the finally below re-enables them however the sequence ends.
+        ChangeButtonEnabled(bEnabled: false);
+        try
+        {
+            await RunPbtExecutionAsync();
+        }
+        catch (Exception)
+        {
+            // An exception can cut the sequence short before its own ComPortClose calls, so the
+            // port is closed here if the handler still reports it open.
+            if (m_LcComHandler.ComPortIsOpen())
+            {
+                m_LcComHandler.ComPortClose();
+            }
+            textBox_log.AppendText(Environment.NewLine + "> " + Resources.ERR_MSG_PBTファイルの実行でエラーが発生しました);
+            MessageBox.Show(Resources.ERR_MSG_PBTファイルの実行でエラーが発生しました, Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+        finally
+        {
+            ChangeButtonEnabled(bEnabled: true);
+        }
     }
 
     /// <summary>
@@ -219,15 +251,13 @@
     /// Unlike the script handler, most failures after the connect write their code back with
     /// SetErrorCode, so the handler's last error names the step that failed.
     /// </summary>
-    private async void Button_LogDisplay_Click(object sender, EventArgs e)
+    private async Task RunLogDisplayAsync()
     {
         ComDefine.CF_FILE_INFO CfFileInfo = default(ComDefine.CF_FILE_INFO);
         CancellationTokenSource tokenSource = new CancellationTokenSource();
-        ChangeButtonEnabled(bEnabled: false);
         // A failed connect returns here without touching the log or showing a message.
         if (!Connect_Except_At_Startup())
         {
-            ChangeButtonEnabled(bEnabled: true);
             return;
         }
         // The log header is written only after the connect succeeds, so a failed connect leaves
@@ -239,14 +269,12 @@
             // path shows no message box.
             m_LcComHandler.SetErrorCode((uint)ComDefine.ERR_CODE.COM_OPEN_ERROR);
             m_LcComHandler.ComPortClose();
-            ChangeButtonEnabled(bEnabled: true);
             return;
         }
         if (!m_LcComHandler.ComPortOpen())
         {
             m_LcComHandler.SetErrorCode((uint)ComDefine.ERR_CODE.COM_OPEN_ERROR);
             m_LcComHandler.ComPortClose();
-            ChangeButtonEnabled(bEnabled: true);
             return;
         }
         // This query returns its code directly, unlike BeforeCheck. It is called with an argument
@@ -279,7 +307,6 @@
         {
             m_LcComHandler.SetErrorCode((uint)infoErrCode);
             m_LcComHandler.ComPortClose();
-            ChangeButtonEnabled(bEnabled: true);
             return;
         }
         // Falls back to an "UploadData" folder under Define.AppDataFolderDir when no upload folder
@@ -304,7 +331,6 @@
                 MessageBox.Show(strFailMsg, Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 m_LcComHandler.SetErrorCode((uint)ComDefine.ERR_CODE.FILE_DIR_FOUND_ERROR);
                 m_LcComHandler.ComPortClose();
-                ChangeButtonEnabled(bEnabled: true);
                 return;
             }
         }
@@ -341,7 +367,6 @@
             }
             MessageBox.Show(strErrMsg, Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             m_LcComHandler.ComPortClose();
-            ChangeButtonEnabled(bEnabled: true);
             return;
         }
         string strUploadFilePath = Path.Combine(strUploadFolder, strUpLoadFileName);
@@ -408,7 +433,6 @@
             }
             MessageBox.Show(strErrMsg, Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             m_LcComHandler.ComPortClose();
-            ChangeButtonEnabled(bEnabled: true);
             return;
         }
         string strMsg = string.Format(Resources.ERR_MSG_xファイルデータをアップロードしています, "LOG");
@@ -421,31 +445,40 @@
         // Progress<int> is created on the UI thread, so ShowLogUploadProgressBar runs there even
         // though the upload reports from the thread pool.
         Progress<int> progress = new Progress<int>(ShowLogUploadProgressBar);
-        // The upload blocks, so it runs on the thread pool; the same token given to the dialog is
-        // passed in.
-        ComDefine.ERR_CODE uploadErrCode = await Task.Run(() => TaskLogFileUpLoad(progress, strUploadFolder, strUpLoadFileName, CfFileInfo.dwFileSize, tokenSource.Token));
-        if (uploadErrCode == ComDefine.ERR_CODE.NO_ERROR)
-        {
-            strMsg = string.Format(Resources.ERR_MSG_xファイルデータのアップロードが完了しました, "LOG");
-            textBox_log.AppendText(Environment.NewLine + "> " + strMsg);
-            textBox_log.AppendText(Environment.NewLine + ">  (" + strUploadFilePath + ")");
-        }
-        else
-        {
-            strMsg = string.Format(Resources.ERR_MSG_xファイルデータのアップロードに失敗しました, "LOG");
-            textBox_log.AppendText(Environment.NewLine + "> " + strMsg);
-            MessageBox.Show(strMsg, Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        }
-        // The port is closed and the dialog dismissed for both outcomes before a failure returns.
-        if (m_LcComHandler.ComPortIsOpen())
-        {
-            m_LcComHandler.ComPortClose();
-        }
-        ProgThread.CloseProgressDlgThread();
+        ComDefine.ERR_CODE uploadErrCode;
+        // The dialog is dismissed in the finally, so an exception from the upload or from the
+        // reporting below cannot leave it on screen.
+        try
+        {
+            // The upload blocks, so it runs on the thread pool; the same token given to the dialog
+            // is passed in.
+            uploadErrCode = await Task.Run(() => TaskLogFileUpLoad(progress, strUploadFolder, strUpLoadFileName, CfFileInfo.dwFileSize, tokenSource.Token));
+            if (uploadErrCode == ComDefine.ERR_CODE.NO_ERROR)
+            {
+                strMsg = string.Format(Resources.ERR_MSG_xファイルデータのアップロードが完了しました, "LOG");
+                textBox_log.AppendText(Environment.NewLine + "> " + strMsg);
+                textBox_log.AppendText(Environment.NewLine + ">  (" + strUploadFilePath + ")");
+            }
+            else
+            {
+                strMsg = string.Format(Resources.ERR_MSG_xファイルデータのアップロードに失敗しました, "LOG");
+                textBox_log.AppendText(Environment.NewLine + "> " + strMsg);
+                MessageBox.Show(strMsg, Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            // The port is closed for both outcomes, and the finally dismisses the dialog, before
+            // a failure returns.
+            if (m_LcComHandler.ComPortIsOpen())
+            {
+                m_LcComHandler.ComPortClose();
+            }
+        }
+        finally
+        {
+            ProgThread.CloseProgressDlgThread();
+        }
         if (uploadErrCode != ComDefine.ERR_CODE.NO_ERROR)
         {
             m_LcComHandler.SetErrorCode((uint)uploadErrCode);
-            ChangeButtonEnabled(bEnabled: true);
             return;
         }
         // Even after a successful upload, the saved file must exist before it is opened.
@@ -453,7 +486,6 @@
         {
             textBox_log.AppendText(Environment.NewLine + "> " + Resources.ERR_MSG_LOGファイルの表示に失敗しました);
             MessageBox.Show(Resources.ERR_MSG_LOGファイルの表示に失敗しました, Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            ChangeButtonEnabled(bEnabled: true);
             return;
         }
         try
@@ -474,7 +506,38 @@
             textBox_log.AppendText(Environment.NewLine + "> " + Resources.ERR_MSG_LOGファイルの表示に失敗しました);
             MessageBox.Show(Resources.ERR_MSG_LOGファイルの表示に失敗しました, Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
-        ChangeButtonEnabled(bEnabled: true);
+    }
+
+    /// <summary>
+    /// Disables the form buttons, runs the log display sequence and re-enables them on every way
+    /// out. An exception from a device or file call inside the sequence is reported as a log
+    /// retrieval failure and the port is closed if it is still open, instead of the exception
+    /// escaping the event handler with the buttons disabled.
+    /// </summary>
+    private async void Button_LogDisplay_Click(object sender, EventArgs e)
+    {
+        // Buttons are disabled first so a second device operation cannot start while this one is
+        // awaited; the finally below re-enables them however the sequence ends.
+        ChangeButtonEnabled(bEnabled: false);
+        try
+        {
+            await RunLogDisplayAsync();
+        }
+        catch (Exception)
+        {
+            // An exception can cut the sequence short before its own ComPortClose calls, so the
+            // port is closed here if the handler still reports it open.
+            if (m_LcComHandler.ComPortIsOpen())
+            {
+                m_LcComHandler.ComPortClose();
+            }
+            textBox_log.AppendText(Environment.NewLine + "> " + Resources.ERR_MSG_LOGファイルの取得に失敗しました);
+            MessageBox.Show(Resources.ERR_MSG_LOGファイルの取得に失敗しました, Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+        finally
+        {
+            ChangeButtonEnabled(bEnabled: true);
+        }
     }
 
     /// <summary>
@@ -489,7 +552,7 @@
     }
 
     /// <summary>
-    /// Runs on the UI thread through the Progress&lt;int&gt; built in the log display handler, and
+    /// Runs on the UI thread through the Progress&lt;int&gt; built in the log display sequence, and
     /// forwards each reported value to the current ProgThread dialog.
     /// </summary>
     private void ShowLogUploadProgressBar(int nProgress)
